The debug frame is sized to its inner form only once, when the frame is constructed. If the inner form changes size later, or message 0x6BC swaps in a new one of a different size, the frame keeps its old client area and the inner form sticks out or leaves a bare strip. The frame should stay fitted in both cases, but ignore the sizes the inner form takes while minimized or maximized. The inner form should also be back over the client area when the frame is shown again after being moved while hidden. Otherwise the two windows stop looking like one.

The frame and the inner form are two separate top-level windows that only look like one because their geometry agrees. Two things have to hold for that: the frame's client area must have the right size for the inner form, and the inner form must sit at the client area's top-left corner. The present code sets up both, but it keeps up only the second, and not in every case.

Size is the clearer gap. Both constructors set ClientSize to the inner form's Size plus SystemInformation.FrameBorderSize, and that is a one-time assignment. Nothing in the constructors subscribes to the inner form, so a later change of its size goes unnoticed by the frame.

The 0x6BC branch has the same gap. It creates a new GpsComDebugForm with ischooselanguage, gives it an owner and a location, and shows it, but it never touches ClientSize. The frame therefore keeps the measurements of a form that is already disposed. The new form can differ in size, for instance if its texts or layout depend on the language in force when it is built. I infer that from the name of the argument, and it is probably the reason the swap exists at all.

Numbers make this concrete. Take the example already in the constructor comment: a 400x300 inner form and a 4x4 border give a 404x304 client area. Suppose the swap then produces a 460x300 form. Today the client area stays at 404x304, so the inner form reaches 56 pixels past its right edge. With the fit repeated at the swap, the client area becomes 464x304 and the frame encloses the form again. A smaller form fails the other way round: a 360x300 one leaves 44 pixels of empty client area instead of the intended 4.

Position has a narrower hole. Form_LocationChanged returns early when the frame is not Visible, so moves made while it is hidden are skipped on purpose. OnVisibleChanged then only copies the Visible flag to the inner form. If the client corner is at (100, 100) when the frame is hidden and at (500, 300) when it is shown again, the inner form reappears at (100, 100), away from its frame, until the next move happens to realign it. Placing it just before it is made visible puts it at (500, 300) straight away.

I see both as one job, keeping the two windows matched, so I want the fit and the alignment each written in a single place. fitToMachineForm holds the size rule and alignMachineForm holds the position rule. The size expression currently appears in two constructors, and a third copy in the swap would be an invitation for them to drift apart. The location expression is already repeated in the swap, in Form_Show and in Form_LocationChanged.

Taking on an inner form also becomes one step. attachMachineForm stores the reference, subscribes to SizeChanged and fits the frame. Both constructors and the swap go through it, so a replacement form cannot end up unwatched. The alternative of adding only a ClientSize assignment to the 0x6BC branch would repair the swap but leave a form that resizes itself uncovered, and scaling or layout during its first Show could well cause exactly that.

I also consider making the inner form follow the frame's size, for example by docking it as a child control. That would change ownership, activation and closing, all of which rest on the inner form being a separate owned window. The constructors already say which way the dependency runs: the inner form decides the size and the frame adapts. I keep that direction.

The SizeChanged handler must not trust every size. A minimized form reports a tiny size, and a maximized one reports roughly the whole screen; following either would make the frame collapse or balloon. So the handler acts only when the inner form's WindowState is FormWindowState.Normal. When the form is restored, its size changes again and the frame then fits to the normal size. The check belongs in the handler and not in the fitting method, because the constructors today assign the size without any condition and should go on doing so.

The constructors bring another constraint. PointToScreen needs a window handle and would create one early if it ran during construction. For that reason attachMachineForm only fits and never aligns, and the handler aligns only when the frame is Visible. The swap goes on placing the new form unconditionally, as it does now, whether or not the frame is visible at that moment.

There is no feedback loop to worry about. Fitting changes the frame's client size, and the only reaction to the frame that I add concerns location, not size. Aligning changes the inner form's Location, which does not raise its SizeChanged. If the new form has the same size as the old one, the assignment in fitToMachineForm sets the value that is already there and nothing moves.

In the swap, Close may leave the old form alive, in which case it is kept and no new one is made. That is why I do not unsubscribe before calling Close: a form that survives must go on being followed. A form that really is disposed raises no further size changes, and the reference to it is dropped before its replacement is attached, so the old subscription does no harm. The handler still checks m_machineForm for null, in line with the other handlers.

Some things a user might notice are intended. If the frame has been given a different size by other means, the swap or a resize of the inner form brings it back to the fitted size, which is what being fitted means. The swap still calls Show as before, and OnVisibleChanged still does nothing to the inner form until showmachine is set, so the first appearance continues to be handled by Form_Show. The class comment and the remark about moves while hidden need new wording, since both describe the old division of work.

A test should construct the frame and check that ClientSize equals the inner form's Size plus the border, then resize the inner form and check the same equality again. It should send 0x6BC with a replacement of another size, minimize and restore the inner form to see that the frame ignores the minimized size, and finally hide, move and show the frame, comparing the inner form's Location with PointToScreen of (0, 0). The last check should be made directly after showing, before any further move, because a move would hide the fault.

@@ -1,9 +1,10 @@
 /*
  * Hosts a GpsComDebugForm as an owned window placed over this window's client area, so this window
  * acts as a frame the inner form follows. The constructors create the inner form and size this
- * client area to it. Form_Show shows it and turns on visibility mirroring, Form_LocationChanged
- * keeps it aligned, and message 0x6BC swaps in a new instance. Closing this window also closes the
- * inner form.
+ * client area to it, and MachineForm_SizeChanged refits it whenever the inner form changes size.
+ * Form_Show shows it and turns on visibility mirroring, Form_LocationChanged and OnVisibleChanged
+ * keep it aligned, and message 0x6BC swaps in a new instance and fits this window to it. Closing
+ * this window also closes the inner form.
  */
 using System;
 using System.Drawing;
@@ -33,12 +34,7 @@
             : base()
         {
             initializeForm();
-            this.m_machineForm = new GpsComDebugForm();
-            {
-                // The client area is the inner form's outer size plus the frame border size. For
-                // example, 400x300 plus a 4x4 border gives 404x304.
-                this.ClientSize = this.m_machineForm.Size + SystemInformation.FrameBorderSize;
-            }
+            attachMachineForm(new GpsComDebugForm());
         }
 
         public GpsComDebugMainForm(Boolean langseletshow)
@@ -46,10 +42,7 @@
         {
             ischooselanguage = langseletshow;
             initializeForm();
-            this.m_machineForm = new GpsComDebugForm(langseletshow);
-            {
-                this.ClientSize = this.m_machineForm.Size + SystemInformation.FrameBorderSize;
-            }
+            attachMachineForm(new GpsComDebugForm(langseletshow));
         }
 
         protected override void WndProc(ref Message m)
@@ -69,11 +62,11 @@
 
                 if (this.m_machineForm == null)
                 {
-                    this.m_machineForm = new GpsComDebugForm(ischooselanguage);
+                    // The new form may differ in size from the old one, so this window is fitted
+                    // to it before it is placed and shown.
+                    attachMachineForm(new GpsComDebugForm(ischooselanguage));
                     this.m_machineForm.Owner = this;
-                    // PointToScreen of (0,0) is the client area's top-left corner in screen
-                    // coordinates, so the inner form sits over this window's client area.
-                    this.m_machineForm.Location = PointToScreen(new System.Drawing.Point(0, 0));
+                    alignMachineForm();
                     this.m_machineForm.Show();
                 }
             }
@@ -83,6 +76,12 @@
         {
             if (this.m_machineForm != null && showmachine)
             {
+                if (this.Visible)
+                {
+                    // Moves made while this window was hidden were skipped, so the inner form is
+                    // put back in place before it appears.
+                    alignMachineForm();
+                }
                 // Hiding or showing the frame hides or shows the inner form with it.
                 this.m_machineForm.Visible = this.Visible;
             }
@@ -95,6 +94,37 @@
                 this.m_machineForm.Close();
             }
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Takes the given form as the inner form, fits this window to it and follows its later
+        /// size changes. It does not place the form, because the constructors call it before this
+        /// window has a handle.
+        /// </summary>
+        private void attachMachineForm(Form machineForm)
+        {
+            this.m_machineForm = machineForm;
+            this.m_machineForm.SizeChanged += new System.EventHandler(this.MachineForm_SizeChanged);
+            fitToMachineForm();
+        }
+
+        /// <summary>
+        /// Sizes this window's client area to the inner form.
+        /// </summary>
+        private void fitToMachineForm()
+        {
+            // The client area is the inner form's outer size plus the frame border size. For
+            // example, 400x300 plus a 4x4 border gives 404x304.
+            this.ClientSize = this.m_machineForm.Size + SystemInformation.FrameBorderSize;
+        }
+
+        /// <summary>
+        /// Places the inner form over this window's client area.
+        /// </summary>
+        private void alignMachineForm()
+        {
+            // PointToScreen of (0,0) is the client area's top-left corner in screen coordinates.
+            this.m_machineForm.Location = PointToScreen(new System.Drawing.Point(0, 0));
         }
 
         private void initializeForm()
@@ -121,17 +151,32 @@
             }
             showmachine = true;
             m_machineForm.Owner = this;
-            m_machineForm.Location = PointToScreen(new System.Drawing.Point(0, 0));
+            alignMachineForm();
             m_machineForm.Show();
         }
         private void Form_LocationChanged(object e, EventArgs h)
         {
             // While this window is hidden, moves do not reposition the inner form.
+            // OnVisibleChanged catches up when this window is shown again.
             if (this.m_machineForm == null || !this.Visible)
             {
                 return;
             }
-            m_machineForm.Location = PointToScreen(new System.Drawing.Point(0, 0));
+            alignMachineForm();
+        }
+        private void MachineForm_SizeChanged(object e, EventArgs h)
+        {
+            // A minimized or maximized inner form reports a size this window should not take on.
+            // Restoring it changes the size again, and this window is fitted then.
+            if (this.m_machineForm == null || this.m_machineForm.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            fitToMachineForm();
+            if (this.Visible)
+            {
+                alignMachineForm();
+            }
         }
 
         protected override void Dispose(bool disposing)
